When one of the display or key mapping tests fails, the report shows a single value and nothing about how the test got there. A wrong flag after a series of clicks and key presses reads only as true where false was expected. The author then has to step through the test to find which input went astray and what the windows did in between.

A failing test here should report the inputs it sent, where in the test each came from, which windows were open after each, and the relevant settings or keymap when it failed. What the tests check, and the frames they run, should stay the same.

These tests drive windows through simulated input, so a failure is usually the last link in a chain. Click sets mouse button 0 down at a point, steps the loop by 0.02 s, releases it and steps again. Press does the same with a key. Both are static and leave no trace, so by the time an assertion fails, nothing remembers what was sent.

The calibration test shows the cost. It clicks at GUI (585, 680) for Reset, checks that the window is still open, presses Escape and asserts that DisplayEditorOpen is false. If that last assertion fails today, the report says false was expected and true was found. It does not say whether the window was open after the key went down, after it came up, or throughout.

What I want is a record of the inputs kept on the test instance and attached to whatever failure occurs. xUnit creates a fresh instance of the class for each test, so a plain list in a field starts empty every time and needs no clearing. Click and Press have to become instance methods to reach it. They are private and are called from instance test methods, so the call sites need no change.

Each entry should say where the input came from. I could add a label argument to every call, but that touches many lines and repeats what the trailing comments already say. CallerLineNumber gives the line of the calling test for free, and next to the coordinates or key name it leads straight to the statement and its comment. Click passes its own line on to the shared mouse helper, otherwise every entry would point at the helper's caller inside Click.

Coordinates deserve some care. Click takes GUI coordinates and flips y, so (585, 680) reaches the mouse as (585, 261). The withholding test passes screen coordinates directly. I record everything in GUI terms, because that is how the layouts are read. The Reset click is therefore noted at GUI (585, 680), while the withholding test's screen point (100, 100) is noted at GUI (100, 841).

The useful part of each entry is what was true after the frame. I append DisplayEditorOpen and PcKeymapWindow.IsOpen once the step returns. In the failing Escape example, the report then holds four entries, two for the click and two for the key, and the pair of flags on each shows when the window did or did not close. Both are probably plain state queries, which is worth confirming, since they are now read after every noted frame.

The step itself can throw, for instance from drawing code inside the frame. If I only noted an input afterwards, the guilty one would be missing from the report. So the entry goes in first, marked as a frame that did not finish, and is replaced once the step returns. A throw during the frame leaves the marked version as the last line.

The withholding test calls PlayerLoopHost.SetMouse and Step itself, because it has to look between the press and the release. Left like that, its report would contain only the Escape press. Its five pairs of calls move to the same helper that Click uses, which keeps the order of set, then step, and the same 0.02 s. The release in its finally block stays a direct call, since it is cleanup, happens after the report is built and never steps a frame.

For attaching the record, I considered giving each assertion a message. Assert.True and Assert.False accept one, but the Assert.Equal calls on rectangles and tuples would have to be rewritten as boolean checks, losing xUnit's own comparison text. Writing to the test output would need a constructor argument whose namespace depends on the xUnit version. Catching the exception and rethrowing with the original as its inner exception leaves every assertion as written.

Four of the tests already have a try with a finally, so a catch clause fits there naturally. The timing matters too: the catch body runs before the finally, so the frame cap test still sees the settings it clicked through rather than the restored ones, and the key mapping tests read the driver before cleanup destroys anything. The calibration test has no try at all, so its body gets one.

Each test names the state that matters to it. The calibration test reports the viewport, the two saved border values and PlayerPrefs.json. The frame cap test reports the live settings and the settings file. The withholding test reports, for buttons 0 and 1, what Unity sees beside what the game sees. A withheld press therefore shows as (True, False), and a leaked one as (True, True). The key mapping tests report the driver's keymap and the file at KeymapPath.

Reading state during a failure can fail in its own right: the settings file may not exist yet, or the keymap may be unset if setup went wrong. An exception from there would replace the real failure, which is worse than no report at all. So each value is supplied as a function and read under a guard that turns an exception into its type and message. The two window flags go through the same guard, so a passing test cannot start failing because of the notes.

One visible difference is that a failing test now surfaces a System.Exception whose inner exception is the xUnit assertion. xUnit prints inner exceptions along with the outer message, so the expected and actual values remain in the report, and the original stack trace survives on the inner one. The test still fails exactly when it did before. The bare steps after a window opens carry no input and are not noted, so the record is a list of inputs and not of every frame.

I don't plan a test for the report itself, since it would only pin down wording. What needs checking is that the five tests still pass with their assertions untouched, and that temporarily inverting one assertion in the calibration test and one in the withholding test gives a report with the right source lines, coordinates and flags. The summary at the top of the file should also mention that inputs are noted and reported, because it already explains how Click and Press work.

@@ -4,10 +4,14 @@
  * written under the temp folder. The constructor sets a 1672 x 941 screen; Dispose removes the
  * display runtime object, deletes the three border keys, restores 1280 x 720 and disposes the temp
  * folder. Click and Press hold a button or key for one 0.02 s step and release it on the next, so
- * each control sees its press and release in separate frames.
+ * each control sees its press and release in separate frames. Each input is noted with the test
+ * line that sent it, and a failing test reports those notes with the state it names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using GalacticDisplay;
 using SWFA.Port.PcControls;
 using UnityEngine;
@@ -20,6 +24,8 @@
 public class GalacticDisplayTests : System.IDisposable {
     const string Width = "GalacticDisplay.BorderWidth", Height = "GalacticDisplay.BorderHeight", Custom = "GalacticDisplay.BorderCustom";
     readonly PortTemp t = new PortTemp();
+    // The inputs this test has sent, oldest first, for the report of a failure.
+    readonly List<string> inputs = new List<string>();
 
     // The settings view hosts the key mapping window's drawing.
     sealed class SettingsHost : MonoBehaviour {
@@ -39,46 +45,89 @@
         t.Dispose();
     }
 
-    static void Click(float guiX, float guiY) {
+    void Click(float guiX, float guiY, [CallerLineNumber] int line = 0) {
         // Click takes GUI coordinates and flips y for the screen: GUI (585, 680) puts the mouse at
         // (585, 261).
         var at = new Vector2(guiX, 941f - guiY);
-        PlayerLoopHost.SetMouse(at, 0, true);
+        StepMouse(at, 0, true, line);
+        StepMouse(at, 0, false, line);
+    }
+
+    void Press(KeyCode key, [CallerLineNumber] int line = 0) {
+        PlayerLoopHost.SetKey(key, true);
+        StepInput($"key {key} down", line);
+        PlayerLoopHost.SetKey(key, false);
+        StepInput($"key {key} up", line);
+    }
+
+    // Takes screen coordinates; the note gives them as GUI coordinates, like Click's arguments.
+    void StepMouse(Vector2 at, int button, bool down, [CallerLineNumber] int line = 0) {
+        PlayerLoopHost.SetMouse(at, button, down);
+        StepInput($"button {button} {(down ? "down" : "up")} at GUI ({at.x}, {941f - at.y})", line);
+    }
+
+    // Runs the frame that sees an input. The note is made before the frame, so an exception inside
+    // the frame still names the input, and then gains the windows that are open after it.
+    void StepInput(string input, int line) {
+        string note = $"line {line}: {input}";
+        inputs.Add(note + " (frame did not finish)");
         PlayerLoopHost.Step(0.02f);
-        PlayerLoopHost.SetMouse(at, 0, false);
-        PlayerLoopHost.Step(0.02f);
-    }
-
-    static void Press(KeyCode key) {
-        PlayerLoopHost.SetKey(key, true);
-        PlayerLoopHost.Step(0.02f);
-        PlayerLoopHost.SetKey(key, false);
-        PlayerLoopHost.Step(0.02f);
+        inputs[inputs.Count - 1] = note
+            + "; DisplayEditorOpen " + Read(() => GalacticDisplayPlugin.DisplayEditorOpen)
+            + ", PcKeymapWindow.IsOpen " + Read(() => PcKeymapWindow.IsOpen);
+    }
+
+    // A value that cannot be read is reported as such, so it never hides the failure itself.
+    static string Read(System.Func<object> value) {
+        try {
+            return $"{value()}";
+        }
+        catch (System.Exception e) {
+            return $"unreadable ({e.GetType().Name}: {e.Message})";
+        }
+    }
+
+    // Wraps a failure, kept as the inner exception, with the inputs so far and the named state.
+    System.Exception Explain(System.Exception cause, params (string Name, System.Func<object> Value)[] state) {
+        var text = new StringBuilder("Failed after this input:");
+        if (inputs.Count == 0) text.Append("\n  none");
+        foreach (string input in inputs) text.Append("\n  ").Append(input);
+        text.Append("\nState at the failure:");
+        foreach (var (name, value) in state) text.Append($"\n  {name}: {Read(value)}");
+        return new System.Exception(text.ToString(), cause);
     }
 
     [Fact]
     public void SafeBordersComeFromPlayerPrefsAndAreSavedWhenTheCalibrationWindowCloses() {
         PlayerPrefs.SetFloat(Width, 0.5f);
         PlayerPrefs.SetFloat(Height, 0.1f);                      // below the least border: 0.44
-        GalacticDisplayPlugin.EnsureInstalled();
-        // Width 0.5 of 1672 gives 836, centred at x = (1672 - 836) / 2 = 418. Height 0.1 is raised
-        // to 0.44, giving 0.44 × 941 = 414.04 and y = (941 - 414.04) / 2 = 263.48.
-        Assert.Equal(new Rect(418f, 263.48f, 836f, 414.04f), GalacticDisplayPlugin.SettingsViewport);
-
-        GalacticDisplayPlugin.OpenNative();
-        // One step after opening lets the window run once before any click lands on it.
-        PlayerLoopHost.Step(0.02f);
-        Click(585f, 680f);                                       // Reset
-        Assert.True(GalacticDisplayPlugin.DisplayEditorOpen);
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat(Width));         // nothing saved while the window is open
-        Press(KeyCode.Escape);
-        Assert.False(GalacticDisplayPlugin.DisplayEditorOpen);
-        // Closing saves what Reset set, 1 and 1, so the viewport becomes the whole 1672 x 941
-        // screen.
-        Assert.Equal((1f, 1f), (PlayerPrefs.GetFloat(Width), PlayerPrefs.GetFloat(Height)));
-        // The value reaches PlayerPrefs.json in the temp folder, not only memory.
-        Assert.Contains("\"GalacticDisplay.BorderWidth\":1", File.ReadAllText(t.File("PlayerPrefs.json")));
-        Assert.Equal(new Rect(0f, 0f, 1672f, 941f), GalacticDisplayPlugin.SettingsViewport);
+        try {
+            GalacticDisplayPlugin.EnsureInstalled();
+            // Width 0.5 of 1672 gives 836, centred at x = (1672 - 836) / 2 = 418. Height 0.1 is raised
+            // to 0.44, giving 0.44 × 941 = 414.04 and y = (941 - 414.04) / 2 = 263.48.
+            Assert.Equal(new Rect(418f, 263.48f, 836f, 414.04f), GalacticDisplayPlugin.SettingsViewport);
+
+            GalacticDisplayPlugin.OpenNative();
+            // One step after opening lets the window run once before any click lands on it.
+            PlayerLoopHost.Step(0.02f);
+            Click(585f, 680f);                                   // Reset
+            Assert.True(GalacticDisplayPlugin.DisplayEditorOpen);
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat(Width));     // nothing saved while the window is open
+            Press(KeyCode.Escape);
+            Assert.False(GalacticDisplayPlugin.DisplayEditorOpen);
+            // Closing saves what Reset set, 1 and 1, so the viewport becomes the whole 1672 x 941
+            // screen.
+            Assert.Equal((1f, 1f), (PlayerPrefs.GetFloat(Width), PlayerPrefs.GetFloat(Height)));
+            // The value reaches PlayerPrefs.json in the temp folder, not only memory.
+            Assert.Contains("\"GalacticDisplay.BorderWidth\":1", File.ReadAllText(t.File("PlayerPrefs.json")));
+            Assert.Equal(new Rect(0f, 0f, 1672f, 941f), GalacticDisplayPlugin.SettingsViewport);
+        }
+        catch (System.Exception e) {
+            throw Explain(e,
+                ("viewport", () => GalacticDisplayPlugin.SettingsViewport),
+                ("saved width and height", () => (PlayerPrefs.GetFloat(Width), PlayerPrefs.GetFloat(Height))),
+                ("PlayerPrefs.json", () => File.ReadAllText(t.File("PlayerPrefs.json"))));
+        }
     }
 
     [Fact]
@@ -99,6 +148,11 @@
             Assert.Equal(120, PcGraphics.Settings.MaxFps);
             Assert.Equal(PcGraphics.Settings.ToJson(), File.ReadAllText(PcGraphics.SettingsPath));
         }
+        catch (System.Exception e) {
+            throw Explain(e,
+                ("settings", () => PcGraphics.Settings.ToJson()),
+                ("settings file", () => File.ReadAllText(PcGraphics.SettingsPath)));
+        }
         finally {
             settings.SetValue(null, saved);
         }
@@ -109,32 +163,32 @@
         GalacticDisplayPlugin.OpenNative();
         var host = new GameObject("settings");
         try {
-            // SetMouse takes screen coordinates directly, with no y flip.
+            // StepMouse takes screen coordinates directly, with no y flip.
             var off = new Vector2(100f, 100f);                   // on the dimmed screen, off the panel
-            PlayerLoopHost.SetMouse(off, 0, true);
-            PlayerLoopHost.Step(0.02f);
+            StepMouse(off, 0, true);
             Assert.True(Input.GetMouseButtonDown(0));
             // Unity still reports the press, but the game's view of button 0 sees neither a down
             // nor a held button.
             Assert.False(GalacticDisplayPlugin.GameMouseDown(0));
             Assert.False(GalacticDisplayPlugin.GameMouseButton(0));
-            PlayerLoopHost.SetMouse(off, 0, false);
-            PlayerLoopHost.Step(0.02f);
+            StepMouse(off, 0, false);
             Assert.True(GalacticDisplayPlugin.GameMouseUp(0));   // so nothing stays held in the game
             Press(KeyCode.Escape);                                // closes the calibration window
 
-            PlayerLoopHost.SetMouse(off, 1, true);
-            PlayerLoopHost.Step(0.02f);
+            StepMouse(off, 1, true);
             // With the calibration window closed, right-button presses reach the game again.
             Assert.True(GalacticDisplayPlugin.GameMouseDown(1));
-            PlayerLoopHost.SetMouse(off, 1, false);
-            PlayerLoopHost.Step(0.02f);
+            StepMouse(off, 1, false);
             // The button is released before the key mapping window opens, so the next press is a
             // fresh down, which the open window withholds.
             PcKeymapWindow.Open(host);
-            PlayerLoopHost.SetMouse(off, 1, true);
-            PlayerLoopHost.Step(0.02f);
+            StepMouse(off, 1, true);
             Assert.False(GalacticDisplayPlugin.GameMouseDown(1));
+        }
+        catch (System.Exception e) {
+            throw Explain(e,
+                ("button 0 down for Unity, for the game", () => (Input.GetMouseButtonDown(0), GalacticDisplayPlugin.GameMouseDown(0))),
+                ("button 1 down for Unity, for the game", () => (Input.GetMouseButtonDown(1), GalacticDisplayPlugin.GameMouseDown(1))));
         }
         finally {
             // Releasing button 1 keeps it from staying held into the next test.
@@ -168,6 +222,11 @@
             Assert.Equal(driver.Map.ToJson(), File.ReadAllText(PcControlsDriver.KeymapPath));
             Assert.False(File.Exists(PcControlsDriver.KeymapPath + ".pending"));
         }
+        catch (System.Exception e) {
+            throw Explain(e,
+                ("driver keymap", () => driver.Map.ToJson()),
+                ("keymap file", () => File.ReadAllText(PcControlsDriver.KeymapPath)));
+        }
         finally {
             Object.DestroyImmediate(host);
             Object.DestroyImmediate(driver.gameObject);
@@ -217,6 +276,11 @@
             Assert.Equal(PcKeymap.Defaults().ToJson(), driver.Map.ToJson());
             Assert.Equal(PcKeymap.Defaults().ToJson(), File.ReadAllText(PcControlsDriver.KeymapPath));
         }
+        catch (System.Exception e) {
+            throw Explain(e,
+                ("driver keymap", () => driver.Map.ToJson()),
+                ("keymap file", () => File.ReadAllText(PcControlsDriver.KeymapPath)));
+        }
         finally {
             Object.DestroyImmediate(host);
             Object.DestroyImmediate(driver.gameObject);
